At login, a survivor whose stored Eclipse level is above the profile's always has the missing rungs granted back. A player who wants to climb Eclipse again from a fresh start cannot, because the old progress returns at every login.

Let each profile choose in the Eclipse config file what happens then: grant back as today, which stays the default; keep the record but leave the profile alone; or lower the record to the profile's level, for one login only. Never lower a record when the game does not know the rungs concerned. A profile that is ahead still raises its record.

The sweep at login compares two numbers for each survivor: the level in the config entry and the highest level the profile's own rungs show. If the profile is higher, the entry takes its level. If the entry is higher, GrantThrough runs with the stored value and the log gets a "restored" line. That second branch is unconditional, and it is where the need comes from.

The default is sound for the purpose the setting's own description gives: the game's save drops these unlocks when it is started without the mod, so the record has to win. But the sweep cannot tell a loss of that kind from a deliberate reset. In both cases it sees a lower profile and a higher record, and only the player knows which one it is. So this has to be a choice, not something the code guesses.

Take a survivor with 5 in the store and 2 on the profile. Today the sweep calls GrantThrough with 5, which by its summary grants every rung up to the one after the cleared level, so rung 6 is the last. The log reads restored=5 over=2 and a rung count. Under the default mode the new lines make the same call with the same value and build the same text, so nobody who ignores the setting gets a different result.

With RecordOnly the same 5 and 2 stay exactly as they are: nothing is granted, the entry keeps 5, and no log text is produced because nothing moved. With MatchProfileOnce the entry becomes 2 and the log says lowered=2 from=5. At the next login the two sides are equal and there is nothing left to settle, so the player really does continue from 2.

I want the setting per profile. The records already live in a section named after the profile's file, and a reset is a decision about one profile. A single switch for the whole file would also lower the records of another profile that had merely been opened without the mod. Binding the mode in the profile's own section puts it right beside the numbers it governs. The key contains a space, which a survivor's internal name probably never does, so the two should not collide.

Matching the profile must not be a lasting state. If it stayed on, one start without the mod would empty the profile, and the next login would lower the record to match, which is precisely the loss this store exists to prevent. So the sweep puts the setting back to FurthestWins once it has gone through every survivor, just before the store is saved. If an exception cuts the sweep short, that line is never reached and the request stands for the next login, which is what I would want.

Telling players to edit the numbers by hand is the obvious alternative. It does work when the game is closed, but it means finding every survivor's entry and writing exactly the right level, and an entry left too high grants rungs back again. Having the code also take rungs away from the profile would go further than needed. The profile already shows the state the player wants; only the record disagrees with it.

Lowering is the first operation here that can destroy information, so it needs more care than raising. If a rung has no definition in the catalog, the profile cannot show whether it holds it, and its computed level may come out too low. Granting is harmless in that situation, but lowering would write the false number over a good one. I therefore check that every rung the stored level stands for is catalogued. For a stored 5 that means each one through rung 6. If any is missing, the record stays at 5 and the log says kept=5 rungs=missing.

A kept record still uses up the one login. I considered leaving the mode on until every survivor could be matched, but one survivor with permanently missing rungs would then hold the whole profile in the dangerous state. Going back to the default and noting the kept record in the log is the safer of the two, and the player can ask again.

The top of the ladder needs thought as well. The scan of the profile ends at maxEclipseLevel, and a rung stands for the level below it, so the scan can never report the maximum itself. Suppose the maximum is 8 and the store holds 8, while the profile holds rung 8. The scan gives 7, and the store looks ahead although there is nothing the profile lacks. A plain comparison would turn 8 into 7 for a player who reset nothing. The new lines work out the top rung the stored level stands for, 8 here, see that the profile already reaches it, and leave both sides alone. With 5 against 2 the top rung is 6 and the profile reaches 3, so the lowering goes ahead.

Raising stays outside the choice. When the profile is ahead, the entry learns its level in all three modes, because none of them gives a reason to ignore progress the profile shows. Recording a freshly granted rung is not touched either, so in RecordOnly a player climbing again beneath an old record of 5 leaves that 5 standing until it is passed. That is the point of keeping it.

Several pieces of text become false and have to follow. The overview and the class summary both say without condition that missing rungs are granted back. The summary above Remember says the store only ever moves up, which from now on holds for grants but not for the sweep. The comment in the sweep gives store 5, profile 2 as always re-granting. The description written beside each number promises that the further one wins at login, and a player will read that one, so it has to point to the mode.

Initialize runs as one step of the plugin's startup and keeps its signature, so nothing outside has to change. Existing config files keep their sections, keys and numbers. They gain one setting per profile, which is bound at that profile's first sweep and takes the default. The file is presumably read when the store is created and written again during play, so a hand edit made while the game runs can be lost. The description therefore asks for the change to be made with the game closed.

Tests should pin down the 5 against 2 case in all three modes: rungs granted and entry at 5, nothing granted and entry at 5, nothing granted and entry at 2 with the mode back at FurthestWins. A second login after the last case must change nothing. Beyond that I would cover a profile at 5 over a record of 3 giving 5 in every mode, a missing rung definition leaving the record whole, and a record at the maximum with the top rung held staying put under MatchProfileOnce.

@@ -4,7 +4,9 @@
  * parses rung names of the form Eclipse.<survivor>.<level>, and raises the stored cleared level.
  * On login, Restore waits until loading has finished, then Sweep compares the store with the rungs
  * the profile holds. If the profile is ahead, the store learns its level; if the store is ahead,
- * the missing rungs are granted back. The restoring flag keeps those re-grants from reaching
+ * the profile's login mode decides: the missing rungs are granted back (the default), both sides
+ * are left alone, or the store is lowered once to the profile's level. The restoring flag keeps
+ * re-grants from reaching
  * Remember, and Initialize must run first to create the store.
  */
 using System;
@@ -19,10 +21,37 @@
 {
     /// This mod's own Eclipse memory: the highest cleared level is kept per
     /// profile and survivor in the mod's own config file, and missing rungs
-    /// are granted back when the profile logs in.
+    /// are granted back when the profile logs in, unless that profile's login
+    /// mode asks for something else.
     internal static class JujutsuEclipseMemory
     {
         private const string Prefix = "Eclipse.";
+        /// <summary>
+        /// Shares the profile's section with the survivor names; the space keeps it apart from them.
+        /// </summary>
+        private const string LoginModeKey = "Login mode";
+
+        /// <summary>
+        /// What happens at login to a survivor whose stored level is above the profile's. A profile
+        /// that is ahead raises the store in every mode.
+        /// </summary>
+        private enum LoginMode
+        {
+            /// <summary>
+            /// The missing rungs are granted back to the profile.
+            /// </summary>
+            FurthestWins,
+            /// <summary>
+            /// The store keeps its level and the profile is left as it is.
+            /// </summary>
+            RecordOnly,
+            /// <summary>
+            /// The store is lowered to the profile's level. Lasts for one login, then the setting
+            /// goes back to FurthestWins.
+            /// </summary>
+            MatchProfileOnce
+        }
+
         /// <summary>
         /// Created by Initialize. EntryFor returns null while it is unset, so nothing is recorded
         /// before Initialize runs.
@@ -44,7 +73,7 @@
         #region Remember
 
         /// A granted rung Eclipse.<survivor>.<level> means level - 1 was
-        /// cleared; the store only ever moves up.
+        /// cleared; a grant only ever moves the store up.
         private static void Remember(UserProfile profile, UnlockableDef granted)
         {
             try
@@ -95,6 +124,9 @@
             {
                 if (profile == null || !profile.loggedIn) return;
                 List<string> moves = new List<string>();
+                // Read once, so every survivor in this sweep is settled the same way.
+                ConfigEntry<LoginMode> setting = LoginModeFor(profile);
+                LoginMode mode = setting != null ? setting.Value : LoginMode.FurthestWins;
                 foreach (SurvivorDef sd in JujutsuContentPack.SurvivorDefs)
                 {
                     if (!sd || string.IsNullOrEmpty(sd.cachedName)) continue;
@@ -102,7 +134,8 @@
                     ConfigEntry<int> config = EntryFor(profile, name);
                     if (config == null) continue;
                     // Three outcomes. Profile ahead (profile 5, store 3) raises the store to 5.
-                    // Store ahead (store 5, profile 2) re-grants rungs. Equal does nothing.
+                    // Store ahead (store 5, profile 2) is settled by the login mode. Equal does
+                    // nothing.
                     int highest = HighestCleared(profile, name);
                     if (highest > config.Value)
                     {
@@ -111,10 +144,13 @@
                     }
                     else if (config.Value > highest)
                     {
-                        int regranted = GrantThrough(profile, name, config.Value);
-                        moves.Add(name + " restored=" + config.Value + " over=" + highest + " rungs=" + regranted);
+                        string settled = SettleStoreAhead(profile, name, config, highest, mode);
+                        if (settled != null) moves.Add(settled);
                     }
                 }
+                // Left on, MatchProfileOnce would lower the store again after the next start
+                // without the mod, which is the very loss the store guards against.
+                if (mode == LoginMode.MatchProfileOnce) setting.Value = LoginMode.FurthestWins;
                 // The store is saved even when nothing moved.
                 store.Save();
                 if (moves.Count > 0) Plugin.Log.LogInfo("eclipse: reconciled profile=" + profile.fileName + " " + string.Join(", ", moves.ToArray()));
@@ -140,6 +176,47 @@
                 if (profile.HasUnlockable(def)) highest = level - 1;
             }
             return highest;
+        }
+
+        /// Settles one survivor whose stored level is above the profile's, the
+        /// way the login mode asks. Returns the text for the log, or null when
+        /// both sides were left alone.
+        private static string SettleStoreAhead(UserProfile profile, string survivor,
+            ConfigEntry<int> config, int highest, LoginMode mode)
+        {
+            int stored = config.Value;
+            switch (mode)
+            {
+                case LoginMode.RecordOnly:
+                    return null;
+
+                case LoginMode.MatchProfileOnce:
+                    // The profile is scanned only through the rung at maxEclipseLevel, so its
+                    // highest level stays one below a store at the maximum. A profile that holds
+                    // the top rung the store stands for lacks nothing.
+                    int top = Math.Min(stored + 1, EclipseRun.maxEclipseLevel);
+                    if (highest + 1 >= top) return null;
+                    // Without the definitions the profile reads too low, and lowering would
+                    // overwrite a good record.
+                    if (!RungsCatalogued(survivor, top)) return survivor + " kept=" + stored + " rungs=missing";
+                    config.Value = highest;
+                    return survivor + " lowered=" + highest + " from=" + stored;
+
+                default:
+                    int regranted = GrantThrough(profile, survivor, stored);
+                    return survivor + " restored=" + stored + " over=" + highest + " rungs=" + regranted;
+            }
+        }
+
+        /// Whether the catalog knows every rung through the given one.
+        private static bool RungsCatalogued(string survivor, int top)
+        {
+            for (int level = EclipseRun.minEclipseLevel + 1; level <= top; level += 1)
+            {
+                UnlockableDef def = UnlockableCatalog.GetUnlockableDef(RungName(survivor, level));
+                if (!def) return false;
+            }
+            return true;
         }
 
         /// Grants, in level order, every rung up to the one after the cleared
@@ -205,6 +282,21 @@
         #endregion
 
         #region Store
+        /// The profile's login mode, kept in the same section as its levels.
+        private static ConfigEntry<LoginMode> LoginModeFor(UserProfile profile)
+        {
+            // The same rule as in EntryFor: no file name, no section.
+            if (store == null || string.IsNullOrEmpty(profile.fileName)) return null;
+            string section = Path.GetFileNameWithoutExtension(profile.fileName);
+            return store.Bind(section, LoginModeKey, LoginMode.FurthestWins,
+                "What happens at login when a level kept here is above the one in the game's own save. " +
+                "FurthestWins grants the missing unlocks back. " +
+                "RecordOnly keeps the level here and leaves the save alone. " +
+                "MatchProfileOnce lowers the level here to the save's at the next login, " +
+                "for starting over, and then returns to FurthestWins. " +
+                "Change it while the game is closed.");
+        }
+
         /// One ConfigEntry per (profile, survivor) behind a dictionary. Section
         /// is the profile's own file name; key is the survivor's name.
         private static ConfigEntry<int> EntryFor(UserProfile profile, string survivor)
@@ -223,7 +315,8 @@
                 "The highest Eclipse level this character has cleared on this profile. " +
                 "Kept here because the game's own save drops these unlocks the moment " +
                 "it is started without the mod; whichever of the two is further along " +
-                "wins at login. 0 is none.");
+                "wins at login, unless '" + LoginModeKey + "' in this section says otherwise. " +
+                "0 is none.");
             entries[key] = entry;
             return entry;
         }
